The string filter helpers offer only two fixed behaviours. HasValueAndContains is always case-sensitive. HasValueAndContainsWithoutCase upper-cases both sides with the current culture, so the same filter can match on one machine and fail on another. Under a Turkish culture, for example, "file" no longer matches "FILE". Callers also cannot choose a comparison themselves, and there is no equality filter for strings, since HasValueAndEquals only accepts value types. String filters should let the caller pick a StringComparison, keep the existing blank-value rules, and ignore case without depending on culture.

The class's job is filter checks where an unset side never makes the check fail. For nullable value types it has IsBetween and HasValueAndEquals. For strings it has HasValueAndContains and HasValueAndContainsWithoutCase. The two string methods are the same block of three blank checks followed by one substring test. The first ends in value.Contains(other), which is an ordinal, case-sensitive search. The second ends in value.ToUpper().Contains(other.ToUpper()).

ToUpper() with no argument uses the current culture, and that is the real weakness. Take value "FILE list" and other "file" under a Turkish culture. The lowercase i upper-cases to a dotted capital İ, so other becomes "FİLE" and the upper-cased value "FILE LİST" does not contain it. The result is false. The same inputs under an English culture give true. A filter's result should not depend on the thread's culture. The method also builds two new strings on every call with both sides filled just to compare them.

The second gap is choice. A caller who wants culture-aware matching, invariant matching or ordinal case-insensitive matching has nothing to call. Also, HasValueAndEquals is constrained to struct, IComparable, so a plain "field equals filter, unless the filter is blank" check on strings must be written by hand at each call site, repeating the blank rules.

My plan is to make StringComparison the centre of the string side. HasValueAndContains gets an overload that takes a comparisonType. I reuse the existing method body for it, keeping its blank checks and their comments as they are, and change only the final test to value.IndexOf(other, comparisonType) >= 0. I use IndexOf rather than the Contains overload with a StringComparison because IndexOf(string, StringComparison) exists on every framework this library might target. The Contains overload does not. Both express "other occurs somewhere in value".

The existing two-argument HasValueAndContains then delegates with StringComparison.Ordinal. String.Contains(string) is already ordinal and case-sensitive, so existing callers get identical results for every input. The blank checks run before IndexOf, so the empty-other case never reaches it. A call on a null value still works because it is an extension method, and null is caught by string.IsNullOrEmpty before anything dereferences it.

HasValueAndContainsWithoutCase delegates with StringComparison.OrdinalIgnoreCase. This change is deliberate and visible to callers. Matching no longer follows the current culture. In the Turkish example above, "FILE list" and "file" now give true on every machine. For ordinary ASCII text the result is the same as before, because both approaches fold a–z onto A–Z. I update its summary, which currently says both sides are upper-cased first; after this change that would be false. I considered ToUpperInvariant instead. It fixes the culture problem too, but it still allocates two strings and would stay a separate copy of the blank rules. Delegating leaves one implementation of those rules for all contains checks.

For equality I add a string HasValueAndEquals taking a StringComparison, placed next to the generic one so the pair reads together. It follows the generic method's rule. A blank other means no filter, so the result is true whatever value holds. A filled other needs a filled value equal to it under comparisonType, checked with string.Equals(value, other, comparisonType). These rules also match the contains family: both blank gives true, blank value with filled other gives false, filled value with blank other gives true.

Overloading by name is safe here. The generic HasValueAndEquals<T> takes T? with T a struct, so type inference fails for a string receiver and it never competes. The new one needs three arguments and a string receiver, so calls on int? or DateTime? cannot bind to it.

I leave out a two-argument string HasValueAndEquals. Nothing asks for it, and requiring the comparison makes the caller state whether case matters. I also add a sentence to the class summary saying string checks compare ordinally unless a StringComparison is passed. I add a pointer in the generic HasValueAndEquals summary to the string overload, because someone looking for string equality will probably look there first.

Edge cases. An undefined StringComparison value makes IndexOf or string.Equals throw ArgumentException, but only once both sides are filled. With a blank side the blank rules answer first and no exception is raised. I think that is acceptable and consistent with how the framework treats the argument. Passing StringComparison.CurrentCultureIgnoreCase explicitly brings back culture-dependent matching, but that becomes the caller's stated choice, not a hidden default. Whitespace-only strings are not blank under IsNullOrEmpty. That is unchanged and stays unchanged.

Tests should pin down several things. The two-argument HasValueAndContains must stay case-sensitive: "Hello".HasValueAndContains("hell") is false and "Hello".HasValueAndContains("Hell") is true. HasValueAndContainsWithoutCase("Hello", "hELL") is true. With CultureInfo.CurrentCulture set to tr-TR, "FILE list".HasValueAndContainsWithoutCase("file") is true. That case returns false under the current lines, so it is the regression guard. For the three-argument contains, all four blank combinations should be covered with null and with "" on each side. For the new equals, "abc".HasValueAndEquals(null, StringComparison.Ordinal) is true, null.HasValueAndEquals("abc", …) is false, "ABC" against "abc" is false with Ordinal and true with OrdinalIgnoreCase, and an undefined enum value with both sides filled throws ArgumentException.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Helpers for filter-style checks where an unset value on one side never makes the check fail.
+    /// String checks compare ordinally unless a StringComparison is passed, so by default their results
+    /// do not depend on the current culture.
     /// </summary>
     public static class ComparerExtensions
     {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// An unset other means no filter, so the result is true whatever value holds; a set other
-        /// needs an equal set value.
+        /// needs an equal set value. For strings use the overload that takes a StringComparison.
         /// </summary>
         public static bool HasValueAndEquals<T>(this T? value, T? other) where T : struct, IComparable
         {
@@ -48,10 +50,41 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring test. Both blank gives true, blank value with filled other
+        /// String version of HasValueAndEquals using the given comparison. A blank other means no filter
+        /// and gives true; a filled other needs a filled value that equals it under comparisonType.
+        /// </summary>
+        public static bool HasValueAndEquals(this string value, string other, StringComparison comparisonType)
+        {
+            //test if the other is not set
+            if (string.IsNullOrEmpty(other))
+            {
+                return true;
+            }
+
+            //other is filled, but value is not -> false
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            //test if value equals other
+            return string.Equals(value, other, comparisonType);
+        }
+
+        /// <summary>
+        /// Case-sensitive ordinal substring test. Both blank gives true, blank value with filled other
         /// gives false, filled value with blank other gives true.
         /// </summary>
         public static bool HasValueAndContains(this string value, string other)
+        {
+            return value.HasValueAndContains(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Substring test under the given comparison, for example StringComparison.OrdinalIgnoreCase. Same
+        /// blank rules as the two-argument HasValueAndContains.
+        /// </summary>
+        public static bool HasValueAndContains(this string value, string other, StringComparison comparisonType)
         {
             //if both is not set
             if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(other))
@@ -72,35 +105,16 @@
             }
 
             //test if value contains other
-            return value.Contains(other);
+            return value.IndexOf(other, comparisonType) >= 0;
         }
 
         /// <summary>
-        /// Same rules as HasValueAndContains, but both sides are upper-cased first so case is
-        /// ignored.
+        /// Same rules as HasValueAndContains, but case is ignored using ordinal rules, so the result
+        /// does not depend on the current culture.
         /// </summary>
         public static bool HasValueAndContainsWithoutCase(this string value, string other)
         {
-            //if both is not set
-            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(other))
-            {
-                return true;
-            }
-
-            //other is filled, but value is not -> false
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            //value is filled, but other is not -> true as return is not an issue
-            if (string.IsNullOrEmpty(other))
-            {
-                return true;
-            }
-
-            //test if value contains other
-            return value.ToUpper().Contains(other.ToUpper());
+            return value.HasValueAndContains(other, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
